When an ApplicationBookingStoreRolePermission has no Id yet, giving it registered role permissions, singly or through bulk load, fails with a bare NullReferenceException. It should fail with an InvalidOperationException that states the cause, so the caller can see what went wrong.

The collection property builds its collection lazily, and the comment in its initializer says that while Id is null the lambda returns null and no collection is built. Both AddChildObject and LoadDataFromBulk dereference the property's result straight away, with Add and LoadDataFromBulk. EnsureInitialized probably passes that null through, so on an object without an Id the failure is a NullReferenceException that mentions neither the Id nor the children.

I want the error raised where the collection is needed, not inside the property. The property is public, and a null result for an object without an Id is something other code may already accept, so making it throw would be a wider change than this calls for. Returning false from AddChildObject is also tempting, but a caller could take that for an ordinary refusal and lose the child quietly. The operation already fails today, so it should keep failing, only with a useful text. One private helper serves both paths and keeps the message the same. I use InvalidOperationException because the arguments are fine and it is the state of the object that is wrong.

Take a matching child, initializeCollection true, a null Id and no collection yet. Today the condition reaches Add on null and throws NullReferenceException; afterwards it throws InvalidOperationException saying that registered role permissions cannot be added to an ApplicationBookingStoreRolePermission that has no Id yet. With initializeCollection false and the same object, the condition stops before the collection is requested, so the result is false both before and after.

The order of the checks has to stay as it is: the helper must run only after the type test and the key test, otherwise unrelated children or bulk data would start to raise errors. The helper tests the collection rather than Id, so a collection that already exists keeps working. A test should pin the exception type and message for both paths, the false result above, and bulk data without the child key passing without an error on an object with no Id.

@@ -183,7 +183,7 @@
         // is read only when the type matches and either the collection exists or
         // initializeCollection is true. For example, with the field null and initializeCollection
         // false, the method returns false without creating anything.
-        if (childObjectType.Equals(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ApplicationBookingStoreRegisterredRolePermission) && (this._collRegisterredRolePermissions != null || initializeCollection) && this.ApplicationBookingStoreRoleRegisterredRolePermissions.Add(dataObject))
+        if (childObjectType.Equals(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ApplicationBookingStoreRegisterredRolePermission) && (this._collRegisterredRolePermissions != null || initializeCollection) && this.RequireRegisterredRolePermissions().Add(dataObject))
         {
           returnValue = true;
         }
@@ -244,8 +244,21 @@
         // create an empty collection.
         if (bulkData.ContainsKey(ApplicationBookingStoreRegisterredRolePermission.ObjectType))
         {
-          this.ApplicationBookingStoreRoleRegisterredRolePermissions.LoadDataFromBulk(bulkData);
-        }
+          this.RequireRegisterredRolePermissions().LoadDataFromBulk(bulkData);
+        }
+      }
+      /// <summary>
+      /// Reads the collection property for code that is about to fill the collection. The property
+      /// yields null while this object has no Id, which is reported here as an error.
+      /// </summary>
+      private ApplicationBookingStoreRegisterredRolePermissions RequireRegisterredRolePermissions()
+      {
+        ApplicationBookingStoreRegisterredRolePermissions collObject = this.ApplicationBookingStoreRoleRegisterredRolePermissions;
+        if (collObject == null)
+        {
+          throw new System.InvalidOperationException("Registered role permissions cannot be added to an " + this.GetType().Name + " that has no Id yet.");
+        }
+        return collObject;
       }
       /// <summary>
       /// Each read asks the factory for a new history object for this link. Nothing is cached.
@@ -335,6 +348,7 @@
             {
               ApplicationBookingStoreRegisterredRolePermissions collObject = null;
               // While Id is null, the factory lambda returns null and no collection is built.
+              // RequireRegisterredRolePermissions turns that null into an error.
               // Otherwise the collection copies IsPartiallyLoaded and is initialized on IDRolePerm
               // with this object's Id as an upper-cased string, so an id whose text is "ab12" is
               // passed as "AB12".
